A ResetDataTime that has three parts but is not a real time of day is handled badly. An out-of-range value such as 25:00:00 makes Start throw, and a part that is not a number silently counts as 0, so the sync runs at a time nobody chose. Such a setting should be treated like a missing one and get the usual random early-morning time.

Start accepts ResetDataTime as soon as splitting on the colon gives more than two parts. It then calls int.TryParse on the first three parts, ignores the results and sets isOtherTime to false. The random time is used only when the setting is empty or too short, so the check covers the shape of the text and never its values. Whatever comes out goes straight into the DateTime constructor.

That goes wrong in two ways. With 25:00:00 all three parts parse, hour is 25, and the constructor throws out of Start. BasePlugin calls SyncDataHandler.Instance.Start() directly, so the exception probably reaches plugin startup, though I still have to check whether something there catches it. With 3:3o:00 the second TryParse fails and leaves min at 0, so the sync is planned for 03:00:00 as if that had been configured. If no part is numeric, the result is midnight, well outside the random window that an unconfigured installation gets.

I want one rule: the setting counts only if its first three parts are a valid hour, minute and second. The flag isOtherTime already says whether a usable time was configured, so I derive it from the parse results together with range checks: 0 to 23 for the hour, 0 to 59 for the others. The random choice then moves behind that flag, which covers the unset, too short and invalid cases with a single block in place of the two identical ones. Clamping would stop the exception, but it would turn 25 into 23 and still run at an hour nobody asked for. Handing the whole string to TimeSpan.TryParse looks shorter, but it reads four parts as days first, whereas the present code takes the first three parts and ignores the rest. I keep that leniency, so a value that works today gives the same time.

Under the new lines 25:00:00 fails the hour check, isOtherTime stays true, and the hour is drawn from 2 to 5 with minute and second from 10 to 58. 3:3o:00 fails at the minute and takes the same path. 03:00:00 still gives exactly 3, 0 and 0. A failed check can leave a partly filled hour or min behind, but the random block assigns all three variables, so nothing mixed reaches the constructor. Negative numbers parse as integers, which is why the lower bounds are needed as well. The later test of isOtherTime will now also hold for a rejected setting, which matches what the flag means.

The comment at the top and the one beside the flag describe only the unset and too short cases, so both need to mention invalid values. A test should pin down that 23:59:59 and 0:0:0 are kept as configured, while 24:00:00, 3:60:00, -1:0:0 and a non-numeric part each fall in the random window without an exception.

@@ -1,6 +1,7 @@
 /*
  * Schedules a once-a-day bond resync. Start takes a time of day from ResetDataTime given as H:M:S.
- * When that setting is unset or has fewer than three parts, it picks a random time between
+ * When that setting is unset, has fewer than three parts, or has a part that is not a valid
+ * hour, minute or second, it picks a random time between
  * 02:10:10 and 05:58:58 instead. It then starts a timer that fires at the next such time and every
  * 24 hours after. Each tick hands SyncBond to the thread pool when bond loading is enabled.
  */
@@ -35,27 +36,22 @@
             int hour = 0;
             int min = 0;
             int sec = 0;
-            bool isOtherTime = true; //用户没有配置则是true
+            bool isOtherTime = true; //用户没有配置或配置无效则是true
             if (!string.IsNullOrEmpty(LocalEnv.ConfInfo.ResetDataTime))
             {
                 string[] ss = LocalEnv.ConfInfo.ResetDataTime.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 if (ss != null && ss.Length > 2)
                 {
-                    // An unparsable part becomes 0; an out-of-range value, such as hour 25, makes
-                    // the DateTime constructor below throw.
-                    int.TryParse(ss[0], out hour);
-                    int.TryParse(ss[1], out min);
-                    int.TryParse(ss[2], out sec);
-                    isOtherTime = false;
-                }
-                else
-                {
-                    hour = random.Next(2, 6);
-                    min = random.Next(10, 59);
-                    sec = random.Next(10, 59);
+                    // The setting counts only when it is a real time of day; an unparsable or
+                    // out-of-range part, such as hour 25, falls back to the random time below.
+                    bool isValidTime = int.TryParse(ss[0], out hour) && hour >= 0 && hour < 24
+                        && int.TryParse(ss[1], out min) && min >= 0 && min < 60
+                        && int.TryParse(ss[2], out sec) && sec >= 0 && sec < 60;
+                    isOtherTime = !isValidTime;
                 }
             }
-            else
+
+            if (isOtherTime)
             {
                 hour = random.Next(2, 6);
                 min = random.Next(10, 59);
